The bookmarks screen fills its two lists only once, when the view model is built. A bookmark added or removed elsewhere, for example while reading, does not show up when the user comes back to the screen until a new view model is created. The view needs a way to reload both lists from the database while keeping its existing bindings.

Today the constructor builds the Command objects and then fills both collections straight from App.Database. FiexBookmarks is a fresh ObservableCollection filled by copying each item from GetFixedBookmarks. Bookmarks is whatever GetBookmarks().ToObservableCollection() returns. After that, the collections change only through DeleteAction and DeleteFixedAction, which remove one matching item each. Nothing ever reloads the lists from the database again. The bookmarks page creates the view model once, as its BindingContext, so the screen keeps a snapshot. Say the database holds three ordinary bookmarks when the page is built and the user adds a fourth while reading in a ReadPage. Back on the bookmarks screen, Bookmarks still holds three. The fourth appears only if the page is built again.

What is missing is a reload that the view can trigger, either from a pull-to-refresh or when the page appears. Because the view probably binds its lists directly to FiexBookmarks and Bookmarks, the reload should fill the existing ObservableCollection instances rather than assign new ones. Clear plus Add raises collection-changed notifications on the same object the list is already bound to. Assigning a new collection would also need an OnPropertyChanged call for each property, and any binding that cached the old instance would still drift. So I move the loading into a single private method. The constructor creates both collections empty and calls that method, and a new command calls the same method. This gives one code path for the first load and every later load. Bookmarks is now filled with a foreach over GetBookmarks, in the same way the fixed list already is, instead of through ToObservableCollection. The Syncfusion using stays in place.

The command follows the pattern the file already uses: a public Command property next to the others, wired to a private action that takes an object parameter and ignores it. The view can bind to it under the name RefreshCommand. The header comment about loading only at construction and the count of commands, along with the in-constructor comment about copying into a new collection, become inaccurate, so I update them.

On edge cases: the constructor behaves as before for callers. It still takes only the INavigation and ends with both lists filled from the database, so new BookmarksViewModel(this.Navigation) keeps working. Database exceptions during the first load still escape the constructor, since I add no catch. If a database call throws during a refresh, the lists stay as they were up to that point. Refreshing an unchanged database clears each list and fills it with the same items, so the counts stay the same. The delete actions keep working afterwards, because they look items up by AutoNum or FixedAutoNum in the same collection instances.

A test should build the view model over a database with three bookmarks and add a fourth through the database. It should then execute the refresh command and assert that Bookmarks.Count goes from 3 to 4 and that the collection reference is unchanged. It should do the same for FiexBookmarks, and also check that a refresh after an external delete drops that item.

@@ -1,6 +1,7 @@
 /*
- * Backs a bookmarks screen with two lists loaded from App.Database at construction: ordinary
- * bookmarks and fixed bookmarks. Four Command objects handle the view's actions. The open commands
+ * Backs a bookmarks screen with two lists loaded from App.Database at construction and reloadable
+ * on demand: ordinary bookmarks and fixed bookmarks. Five Command objects handle the view's
+ * actions, one of which reloads both lists from the database. The open commands
  * push a ReadPage through the injected INavigation. The delete commands remove the record from the
  * database first, then remove the matching item from the in-memory collection so the bound list
  * updates.
@@ -33,18 +34,32 @@
             FixedCommand = new Command(OpenFixedAction);
             DeleteCommand = new Command(DeleteAction);
             DeleteFixedCommand = new Command(DeleteFixedAction);
+            RefreshCommand = new Command(RefreshAction);
 
-            // Copied item by item into a new ObservableCollection, so later Remove calls raise
-            // change notifications for the view.
+            FiexBookmarks = new ObservableCollection<FiexBookmark>();
+            Bookmarks = new ObservableCollection<Bookmark>();
+            LoadBookmarks();
+        }
+        private void RefreshAction(object obj)
+        {
+            LoadBookmarks();
+        }
+        private void LoadBookmarks()
+        {
+            // Refilled item by item into the existing ObservableCollections, so the view keeps
+            // its bindings and Clear, Add and later Remove calls raise change notifications.
             List<FiexBookmark> fixedBookmarks = App.Database.GetFixedBookmarks();
-            FiexBookmarks = new ObservableCollection<FiexBookmark>();
+            FiexBookmarks.Clear();
             foreach (FiexBookmark bookmark in fixedBookmarks)
             {
                 FiexBookmarks.Add(bookmark);
             }
 
-            Bookmarks = App.Database.GetBookmarks().ToObservableCollection();
-            
+            Bookmarks.Clear();
+            foreach (Bookmark bookmark in App.Database.GetBookmarks())
+            {
+                Bookmarks.Add(bookmark);
+            }
         }
         private void OpenAction(object obj)
         {
@@ -100,6 +115,7 @@
         public Command FixedCommand { get; set; }
         public Command DeleteCommand { get; set; }
         public Command DeleteFixedCommand { get; set; }
+        public Command RefreshCommand { get; set; }
         public INavigation Navigation { get; set; }
         public ObservableCollection<FiexBookmark> FiexBookmarks { get; set; }
         public ObservableCollection<Bookmark> Bookmarks { get; set; }
